The hhea table carries the caret slope, but the rest of the font code can only get at the vertical line metrics and the horizontal-metrics count. Make the font's slant available from this table as an angle in degrees, so italic fonts can be described correctly.

The class comment says what this table shares with the rest of the font code: the vertical line metrics and the horizontal-metrics count, read-only. Caret rise and run are held as typed fields like the other values, yet nothing outside can ask for them. A font object that holds this table therefore has to find the slant elsewhere or do without it, even though the table already has the two numbers that define it.

I could expose rise and run as two plain getters in the style of Ascender and Descender, but then every caller would repeat the same trigonometry and choose its own sign. One read-only CaretAngle in degrees, counter-clockwise from vertical, settles that here. This is also the convention PDF uses for a font's italic angle, which is probably where the value ends up. Right-leaning text gives a negative angle.

With rise 1 and run 0 the result is 0. With rise 1000 and run 200 it is about -11.31. I negate run while it is still an int rather than negating the final double, so an upright font gives plain zero and not negative zero, which some runtimes print as "-0". Dividing run by rise would break down on a zero rise. Math.Atan2 copes: rise 0 with run 1 gives -90, and a table with both values zero gives 0. A caret is a line without direction, so -1000 and -200 describe the same slant as 1000 and 200. Without flipping both signs when rise is negative, an upright caret stored as -1 and 0 would come out as 180. Copying into int first also keeps the negation safe for the smallest short.

The addition only reads the stored values, so the table's bytes are not affected. The class comment lists what is exposed and would become incomplete, so it has to mention the angle too. Tests should pin down the upright case, a right and a left lean, the negative-rise pair matching its positive twin, and both values zero.

@@ -2,8 +2,8 @@
  * Holds a font's fixed-size horizontal header table, tagged "hhea", as typed fields. ReadFrom
  * fills the fields from a FontReader in table order. CopyFrom duplicates them from another
  * instance of this class. WriteTo emits them through a TableWriter in that same order. The
- * vertical line metrics and the horizontal-metrics count are exposed read-only to the rest of the
- * font code.
+ * vertical line metrics, the caret angle and the horizontal-metrics count are exposed read-only to
+ * the rest of the font code.
  */
 using System;
 
@@ -53,6 +53,26 @@
             get
             {
                 return _ascender;
+            }
+        }
+
+        /// <summary>
+        /// Slant of the caret in degrees, counter-clockwise from vertical: 0 for upright text,
+        /// negative for text that leans to the right.
+        /// </summary>
+        internal double CaretAngle
+        {
+            get
+            {
+                int rise = _caretSlopeRise;
+                int run = _caretSlopeRun;
+                // A caret line has no direction, so negating both values keeps the same slant.
+                if (rise < 0)
+                {
+                    rise = -rise;
+                    run = -run;
+                }
+                return Math.Atan2(-run, rise) * 180.0 / Math.PI;
             }
         }
 
